RFC 5424 messages with structured data often come out wrong. The structured-data section is cut at the first closing bracket it meets, even one inside a quoted parameter value or one escaped with a backslash as RFC 5424 allows. The message text is taken after the first "] " anywhere in the line. The bracket search also starts at the beginning of the line, so brackets in the host, app or process fields are stored as custom tags.

Structured data should be read element by element from its own position, honouring quotes and escapes. The message text should be exactly what follows it.

Text that follows the header where structured data should be, but does not start with a bracket, should be kept as the message instead of being dropped.

When a message is taken as RFC 5424, processIncomingMsg first finds five spaces to split off timestamp, hostname, app name, process id and message id. The rest starts at pos5 + 1 and should be the structured data followed by the MSG part. If that rest starts with '-', the code takes the message from pos5 + 3 and is done. Otherwise it does two separate and unrelated searches.

The first search finds the message. It looks for the first occurrence of "] " after pos5 and treats everything after it as msgMsg. If there is none, msgMsg stays empty.

The second search fills the meta fields. It calls findBrakets in a loop starting at position 0 of the string. findBrakets takes the next '[' and the next ']' after it and reports them as an element. The switch then routes the element by its first word. "timeQuality", "origin" and "meta" go into metaTime, metaOrigin and metaMeta. Anything else overwrites metaTag. The loop stops when a '[' is not found, or when the element starts at or after posMsg.

Neither search knows the grammar of structured data. RFC 5424 puts parameter values in double quotes. Inside those quotes a value may hold ']' and '"' and '\', and the last three must be escaped with a backslash. A value is free to hold "] " as plain text.

Take the rest `2024-01-01T10:00:00Z host app 12 ID1 [exampleSDID@32473 note="a] b"] hello`. Today posMsg lands on the "] " inside the quoted value, so msgMsg becomes `b"] hello`. findBrakets stops at the same bracket, so metaTag becomes `exampleSDID@32473 note="a`. The next call finds no '['. IndexOf then gets -1 as its start and throws, the catch in findBrakets turns that into false, and the loop ends. The result is a truncated tag and a message that starts with the tail of a parameter value.

Escapes fail the same way. With `[x a="q\"]"] m`, the first ']' is the escaped-quote one, so the element is cut to `x a="q\"`.

Starting the bracket search at 0 causes a separate problem. With `2024-01-01T10:00:00Z host su[42] 42 ID7 [meta sequenceId="3"] text`, the third space comes after `su[42]`, so appName is `su[42]`. The loop then finds `[42]` first and stores "42" in metaTag. After that it finds the real meta element. The final state is metaTag "42", metaMeta `sequenceId="3"` and msgMsg "text", even though the message carries no custom element at all.

What I want is a small structured-data reader that follows the grammar. It starts at pos5 + 1, which is the only place structured data can begin. While the current character is '[', it finds the matching closing bracket and routes the element through the same switch. It then moves to the character after that bracket. When no further element follows, a single separating space is skipped and the remainder is the message. This drops the independent "] " search entirely. The message boundary becomes a result of reading the elements, not a guess made beside them.

The closing bracket is found by a new helper that replaces findBrakets. It walks forward from the opening bracket and tracks whether it is inside a quoted value. Inside quotes, a backslash skips the next character, and an unescaped '"' ends the quote. Outside quotes, '"' opens one and ']' closes the element. If the string ends first, the helper returns -1. That explicit -1 is cleaner than relying on an exception from IndexOf, as findBrakets does today.

I considered keeping findBrakets and only fixing the "] " search, but both searches share the same flaw. Patching one leaves the two able to disagree about where the structured data ends. I also considered unescaping the values before storing them. I am leaving that alone: metaTime, metaMeta, metaOrigin and metaTag have always held the raw parameter text, quotes and escapes included, and whatever reads them later probably expects that form.

Routing stays exactly as it is. The SD-ID is the text up to the first space in the element, or the whole element when there is no space. The parameter part is what follows that space with leading spaces trimmed. The old Substring offsets, for example startCut + 12 for "timeQuality", amount to the same thing: they skip the bracket and the name, then trim. An element with no parameters, like "[origin]", still yields an empty string. Unknown IDs still overwrite metaTag with the whole element text without brackets, so the last custom element wins as before. Collecting several custom elements would change what that field holds, and that is not part of this.

Several edge cases need a decision. An unterminated element, such as a missing closing bracket or an unbalanced quote, stops the walk. The message then becomes the text from that '[' on, so the sender's content is not lost. When structured data is followed by text with no space, as in `[x]msg`, the message is "msg", where today it is empty because no "] " exists. When structured data ends the line, the message is empty, as today. The '-' branch is untouched. The BOM check runs afterwards on msgMsg, as it does now.

There is one deliberate difference. When the character at pos5 + 1 is neither '-' nor '[', the old code usually found no "] " and stored an empty message. The new code keeps that text as the message. That matches the task, since such text is otherwise silently discarded.

With the new lines, the first example gives metaTag `exampleSDID@32473 note="a] b"` and msgMsg "hello". The escape example gives the full element `x a="q\"]"` and message "m". The second example gives metaMeta `sequenceId="3"`, msgMsg "text" and an empty metaTag, because the walk never looks at the header.

Nothing outside the RFC 5424 branch changes. The callers pass a trimmed line and the sender address exactly as before. The signature of processIncomingMsg stays the same, and findBrakets was private and used only in this loop. Tests should cover each case above: a quoted "] " inside a value, an escaped quote followed by ']', brackets in the app name, several elements including one custom element, the '-' NILVALUE, structured data with no trailing message, a missing space after the last element, an unterminated element, and a non-bracket remainder. Each test should assert all four meta fields and msgMsg.

@@ -69,28 +69,42 @@
                     }
                     else
                     {
-                        int posMsg = stringMsg.IndexOf("] ", pos5 + 1);
-                        if (posMsg != -1)
+                        // get structured data: walk the SD-ELEMENTs one after another starting right after the header,
+                        // quoted PARAM-VALUEs may hold brackets and characters escaped by a backslash
+                        int elementStart = pos5 + 1;
+                        
+                        while (elementStart < stringMsg.Length && stringMsg[elementStart] == '[')
                         {
-                            msgMsg = stringMsg.Substring(posMsg + 2);
-                        }
-                        
-                        // get structured data: meta tags
-                        int pos0 = 0, startCut = 0, endCut = 0;
-                        while (findBrakets(stringMsg, pos0, ref startCut, ref endCut) && (posMsg == -1 || startCut < posMsg))
-                        {
-                            switch (stringMsg.Substring(startCut + 1, endCut - startCut - 1).Split(' ')[0])
+                            int elementEnd = findStructuredElementEnd(stringMsg, elementStart);
+                            if (elementEnd == -1)
                             {
-                                case "timeQuality": metaTime = stringMsg.Substring(startCut + 12, endCut - startCut - 12).TrimStart(' '); break;
-                                case "origin": metaOrigin = stringMsg.Substring(startCut + 7, endCut - startCut - 7).TrimStart(' '); break;
-                                case "meta": metaMeta = stringMsg.Substring(startCut + 5, endCut - startCut - 5).TrimStart(' '); break;
+                                // unterminated element, keep the remaining text as message
+                                break;
+                            }
+
+                            string element = stringMsg.Substring(elementStart + 1, elementEnd - elementStart - 1);
+                            int idEnd = element.IndexOf(' ');
+                            string sdId = idEnd == -1 ? element : element.Substring(0, idEnd);
+                            string sdParams = idEnd == -1 ? "" : element.Substring(idEnd + 1).TrimStart(' ');
+                            switch (sdId)
+                            {
+                                case "timeQuality": metaTime = sdParams; break;
+                                case "origin": metaOrigin = sdParams; break;
+                                case "meta": metaMeta = sdParams; break;
                                 default:
                                    // store custom tags or unknown meta and orig tags in tag
-                                    metaTag = stringMsg.Substring(startCut + 1, endCut - startCut - 1);
+                                    metaTag = element;
                                     break;
                             }
-                            pos0 = endCut;
+                            elementStart = elementEnd + 1;
                         }
+
+                        // MSG follows the structured data, separated by a single space
+                        if (elementStart < stringMsg.Length && stringMsg[elementStart] == ' ')
+                        {
+                            elementStart++;
+                        }
+                        msgMsg = stringMsg.Substring(Math.Min(elementStart, stringMsg.Length));
                     }
 
                    
@@ -218,22 +232,41 @@
             }
         }
 
-        private static bool findBrakets(string s, int pos, ref int startBracket, ref int endBracket)
-        {
-            try
-            {
-                startBracket = s.IndexOf('[', pos);
-                endBracket = s.IndexOf(']', startBracket);
-                if (startBracket > 0 && endBracket > 0 && startBracket < endBracket)
-                {
-                    return true;
-                }
-
-            }
-            catch
-            {
-            }
-            return false;
+        /// <summary>
+        /// Returns the position of the ']' closing the SD-ELEMENT that starts at startBracket.
+        /// Brackets inside quoted PARAM-VALUEs and characters escaped by a backslash are skipped.
+        /// Returns -1 if the element is not terminated.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="startBracket"></param>
+        /// <returns></returns>
+        private static int findStructuredElementEnd(string s, int startBracket)
+        {
+            bool inQuotes = false;
+            for (int i = startBracket + 1; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (inQuotes)
+                {
+                    if (c == '\\')
+                    {
+                        i++; // skip escaped character like \" \\ or \]
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ']')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static int CountChar(char c, string s)
